When a subscriber to the lost-connection message throws, connectivity polling never starts, so the application may never learn that the internet is back. Checks that fail while the message is being delivered also announce the outage again. Each outage should be announced once, and polling must always begin.

On a failed check, CheckConnection publishes InternetConnectionLost while _internetConnected is still true, clears the flag only once the publish has finished, and enables _connectionCheckTimer last. Both later steps depend on every handler succeeding. If one throws, the exception leaves the method with the flag still true and the timer never switched on. The await also leaves a gap: another check that fails while handlers are running still reads true and publishes again. The service is registered as a single instance, so callers share this flag and timer.

I want the flag cleared before the publish and the timer enabled in a finally block. Simply enabling the timer ahead of the publish would also survive a throwing handler, but a tick could then probably announce recovery while lost handlers are still working. With finally, a lone failing check still starts polling only after delivery ends. I don't want to swallow the handler's exception either: it reaches the caller today and should keep doing so.

Take a first failure with the flag true and a handler that throws. Today the flag stays true, the timer stays off, and the next failing check publishes again. Afterwards the flag is false, the timer is on, the caller still gets the exception, and the next failing check returns false without publishing. For two failing checks where the second arrives during the first one's publish, today gives two messages and the new order gives one. The flag test and its clearing become adjacent statements with no await between them.

One consequence callers may notice is that a lost message whose handler throws is not sent again during the same outage; the summary should say so. A success still resets the flag, so a later outage is announced afresh. Tests should pin down that a throwing publish propagates yet leaves polling running, and that a second failure during a pending publish adds no message.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// A success resets _internetConnected, so a later failure publishes a new
-        /// InternetConnectionLost.
+        /// InternetConnectionLost. An exception from a handler of that message reaches the caller,
+        /// but polling starts all the same and the message is not repeated for that outage.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> CheckConnection(bool forceCheck) {
             var isConnected = await _connectivityClient.IsInternetConnectionAvailable(forceCheck);
@@ -75,14 +76,19 @@
                 return true;
             }
 
-            if (_internetConnected) {
-                await _mediator.Publish(new InternetConnectionLost());
-                _internetConnected = false;
+            try {
+                if (_internetConnected) {
+                    // Cleared before publishing, so a check that fails while handlers are still
+                    // running does not announce the same outage again.
+                    _internetConnected = false;
+                    await _mediator.Publish(new InternetConnectionLost());
+                }
+            } finally {
+                // This runs on every failure, including one from a tick or a throwing handler, so
+                // polling continues until a check succeeds.
+                _connectionCheckTimer.Enabled = true;
             }
 
-            // This runs on every failure, including one from a tick, so polling continues until a
-            // check succeeds.
-            _connectionCheckTimer.Enabled = true;
             return false;
         }
     }
